Running a native command politely takes two separate steps today: ask whether it can execute, then execute it. Each step marshals the same parameter from scratch, so the native side can be asked about one marshaled object and then handed another.

Code inside the assembly that holds a wrapped command should be able to do both in one step. The parameter should be marshaled once, and the command run only if it agrees to that very parameter. The caller should learn whether it ran, and native failures should still surface as exceptions. The existing CanExecute and Execute must behave as they do now.

The present code offers two independent calls on a native command. CanExecute marshals its parameter with MarshalInspectable, calls slot 8 with a pointer to a result byte, and returns whether that byte is nonzero. Execute marshals its parameter the same way and calls slot 9, which returns only an HRESULT. Each is complete on its own, but nothing joins them, although asking first and executing second is the usual way to drive a command.

The gap comes from where the marshaling sits. Both members call FromManaged inside their own try block and release the result in their own finally block, so a marshaled parameter never outlives one native call. A caller who wants the question and the action to concern the same native object has no way to say so, because the public members accept only a managed object.

Take the parameter 42 and a command whose slot 8 writes 1. Under the present lines, a caller invokes CanExecute, which marshals 42, gets the byte 1 and returns true. The caller then invokes Execute, which marshals 42 a second time before reaching slot 9. For a boxed value that probably means two distinct native objects, so a command that compares identity between the calls could be confused. With the new member, 42 is marshaled once, slot 8 answers 1, slot 9 gets the same pointer, and the result is true.

If slot 8 writes 0 for the same parameter, the new member returns false and never touches slot 9. That boolean is worth returning: without it, a caller could not tell a refused command from one that ran, and would be tempted to ask CanExecute again, which brings back the double marshaling. Any nonzero byte counts as yes, exactly as in CanExecute, because both go through the same mapping.

The simplest alternative is a helper that calls the two existing interface members in turn. It would be shorter, but it would keep the real defect, since each member marshals for itself. Copying both function pointer calls into a third method would fix that, at the price of two places that know the signature of slot 8 and two that know slot 9. I prefer to move each native call into a small private static helper that takes pointers already prepared, and let all three members use them. Marshaling and release stay with whoever owns the parameter.

I make the combined operation a static member taking an IWinRTObject. The CanExecuteChanged event accessors already cast the wrapper to that type, so it is the natural handle here. A new instance member on a DynamicInterfaceCastableImplementation interface would be awkward to reach through the projected ICommand, and I do not want to alter that projected interface. The new member is internal, so nothing changes for code outside the assembly.

Failures need care. Suppose slot 8 returns the HRESULT 0x80004005. ThrowExceptionForHR throws inside the helper before the byte is read, so slot 9 is not called and the caller gets an exception, not a misleading false. If slot 9 fails, the exception likewise leaves before true is returned. In both cases the finally block disposes the one marshaled parameter. That block also covers the early return when the command refuses, so there is exactly one release on every path.

For the existing members, the result byte moves from CanExecute into its helper and the calls keep their slots, argument order and function pointer types. CanExecute still gives true for 1 and false for 0, and Execute still throws on a failing HRESULT. The comment in CanExecute about the finally block stays accurate, because the exception now merely passes through one more frame. The header comment that lists the slots should also mention the combined call, since it is the only member here that uses both 8 and 9.

A test should use a fake native command that records the slots called and the parameter pointer it receives. It should pin that an answer of 1 leads to slot 8 and then slot 9 with equal pointers and a true result, that an answer of 0 leads to slot 8 alone and a false result, and that a failure from slot 8 throws without reaching slot 9. A null parameter deserves a case as well, because it should pass through the same path. One limit remains: the command may change its mind between the two calls, and the native interface gives no way to make them atomic.

@@ -1,6 +1,6 @@
 /*
  * Calls a native ICommand: add_CanExecuteChanged 6, remove_CanExecuteChanged 7, CanExecute 8,
- * Execute 9.
+ * Execute 9. ExecuteIfAllowed combines 8 and 9 for one marshaled parameter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,26 @@
         private static EventSource<global::System.EventHandler<object>> CanExecuteChanged(IWinRTObject obj) =>
             _CanExecuteChanged.GetValue(obj, static o => new EventSource<global::System.EventHandler<object>>(o, null, GuidGenerator.GetIID(typeof(ICommand)), 6, null));
 
+        /// <summary>
+        /// Calls native slot 8 with a parameter the caller has marshaled and still owns. A failing
+        /// HRESULT throws; otherwise a nonzero result byte means true.
+        /// </summary>
+        private static bool InvokeCanExecute(IntPtr thisPtr, IntPtr parameter)
+        {
+            byte __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, parameter, &__retval));
+            return __retval != 0;
+        }
+
+        /// <summary>
+        /// Calls native slot 9 with a parameter the caller has marshaled and still owns. A failing
+        /// HRESULT throws.
+        /// </summary>
+        private static void InvokeExecute(IntPtr thisPtr, IntPtr parameter)
+        {
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, parameter));
+        }
+
         event global::System.EventHandler<object> global::Windows.UI.Xaml.Input.ICommand.CanExecuteChanged
         {
             // Subscribing and unsubscribing both go through the shared source for this wrapper, so
@@ -42,14 +62,37 @@
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Input.ICommand).TypeHandle).ThisPtr;
             IntPtr __parameter = default;
-            byte __retval = default;
             try
             {
                 __parameter = MarshalInspectable<object>.FromManaged(parameter);
                 // A failing HRESULT throws, and the finally block still releases the marshaled
                 // parameter.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __parameter, &__retval));
-                return __retval != 0;
+                return InvokeCanExecute(thisPtr, __parameter);
+            }
+            finally
+            {
+                MarshalInspectable<object>.DisposeAbi(__parameter);
+            }
+        }
+
+        /// <summary>
+        /// Asks slot 8 whether the command can run and calls slot 9 only if it can. Both calls get
+        /// the same marshaled parameter. Returns true if the command was executed.
+        /// </summary>
+        internal static bool ExecuteIfAllowed(IWinRTObject obj, object parameter)
+        {
+            var thisPtr = obj.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Input.ICommand).TypeHandle).ThisPtr;
+            IntPtr __parameter = default;
+            try
+            {
+                __parameter = MarshalInspectable<object>.FromManaged(parameter);
+                if (!InvokeCanExecute(thisPtr, __parameter))
+                {
+                    return false;
+                }
+
+                InvokeExecute(thisPtr, __parameter);
+                return true;
             }
             finally
             {
@@ -68,7 +111,7 @@
             try
             {
                 __parameter = MarshalInspectable<object>.FromManaged(parameter);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __parameter));
+                InvokeExecute(thisPtr, __parameter);
             }
             finally
             {
